The key history stores when each recorded result was last used, but nothing can act on that time. The only way to get rid of a record is to name its keyword and its exact result, so entries nobody has used for months stay for good, and so do keywords whose lists have become empty.

It should be possible to clear out, across all keywords at once, every record last used before a given point in time, and to learn how many went. Keywords left with nothing should go too. Existing ways of adding, removing and searching must behave as they do today.

The history maps each keyword to a list of records, and each record carries a chosen result together with the UTC time it was last used. That time is kept in `LastUsed` on `CmdRecord`, but for deleting it plays no part. The existing `Remove` takes a keyword and a result, looks the keyword up in the table and asks its list to remove that one result. Age never enters into it.

So the history can grow but has no way to shed entries by age, by itself or on request. To clean out old entries, a caller would need to export everything with `ToXml`, judge each record's `LastUsed` itself, and call `Remove` with each keyword and each result. There is a second leftover too: when `Remove` takes the last record of a keyword, the keyword stays in the table with an empty list, as its comment says outright.

I want one operation on the history, `RemoveUnusedSince`, which takes a time and drops every record last used before it, whatever its keyword, and returns how many it dropped. The time is the natural criterion because it is already recorded. A fixed maximum per keyword would be the other obvious choice, but it would have to act while recording, and so would change what existing callers get. It would also throw away recent entries under a busy keyword while keeping ancient ones under a quiet keyword. An explicit operation leaves the policy, and the moment to apply it, to whoever owns the history.

Take a limit of 1 March 2024, 00:00 UTC. The keyword "ed" has two records, last used on 10 January and 5 March, and the keyword "old" has one from 1 February. At present all three stay until somebody calls `Remove` with the right keyword and result for each. With the new operation the call returns 2, "ed" keeps only its March record, and "old" is no longer in the table.

The boundary needs a firm rule. I use a strict comparison, so a record used at exactly 00:00 on 1 March stays: it has been used since the limit, if only just. Passing the same limit twice therefore returns 0 the second time, unless an older record has come in between. The order of the survivors matters as well, since the search result is newest first and depends on list order. `RemoveAll` on the list keeps the remaining items in their relative order, so nothing needs sorting again.

Time zones are the easy thing to get wrong here, because comparing two `DateTime` values ignores their kind. A caller may well write `DateTime.Now.AddMonths(-6)`, which is local time. I convert the limit with `ToUniversalTime` once, at the entrance, so 09:00 local time in a UTC+9 zone is compared as 00:00 UTC. That method treats an unspecified kind as local, which I state in the parameter description.

The stored side deserves the same care. Records written here are in UTC, but a value that comes back from saved data may probably carry a different kind, depending on how it was read. I put the comparison into `CmdRecord` itself, next to the value it judges: a local `LastUsed` is converted, and anything else is taken as UTC, which is what the record is meant to hold. The stored value itself is not touched, so what gets saved keeps its form.

Dropping emptied keywords takes one precaution. Removing from a dictionary while enumerating it is not safe on every version of the framework, so I collect the empty keys first and delete them after the loop. The check is simply whether the list is empty after the purge, which also sweeps up keywords that an earlier `Remove` had left bare. Those add nothing to the returned number, because it counts records, not keywords. I leave `Remove` itself as it is and only correct its comment, since an empty keyword now stays only until the next purge.

Everything happens under the same lock on the table that `Remove` takes, since the nested lists have no locking of their own. Holding it over the whole pass means that no other thread sees a half-purged history. The cost is one walk over all records, which should be acceptable for an operation that runs now and then. The callers that search by keyword, add a result or remove a missing one keep the same signatures and get the same answers.

A test should pin down the example above, including the returned 2 and the vanished keyword, and a record exactly at the limit that survives. It should also cover a local limit that gives the same outcome as its UTC equivalent, survivors that keep their order, and a keyword emptied beforehand that disappears while the count stays 0. An empty history should return 0 as well.

@@ -3,8 +3,9 @@
  * was last used. Add and Remove accept either a live FinderResult, which is filtered by CanRecord
  * and converted to its XML form, or the XML form directly. Search returns a keyword's results
  * newest first. Recording a result first drops any earlier record with the same LastID, so each
- * target appears once per keyword at its latest position. Add, Remove, Search and ToXml lock the
- * table; the nested CmdRecords lists have no locking of their own.
+ * target appears once per keyword at its latest position. RemoveUnusedSince drops records by age
+ * across all keywords, together with the keywords left empty. Add, Remove, RemoveUnusedSince,
+ * Search and ToXml lock the table; the nested CmdRecords lists have no locking of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,42 @@
 			{
 				CmdRecords records;
 				// An unknown keyword yields false; a keyword whose list becomes empty stays in the
-				// table.
+				// table until the next RemoveUnusedSince.
 				if (this.table.TryGetValue(keyword, out records))
 					return records.Remove(result);
 				else
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// 指定した日時より前に使われたきりの記録を、すべてのキーワードから除去します。
+		/// </summary>
+		/// <param name="limit">
+		/// 残す記録の最も古い日時。UTC でない値は現地時刻とみなして変換します。</param>
+		/// <returns>除去した記録の数。</returns>
+		public int RemoveUnusedSince(DateTime limit)
+		{
+			DateTime utcLimit = limit.ToUniversalTime();
+			int count = 0;
+
+			lock (this.table)
+			{
+				// The table must not change while it is enumerated, so emptied keywords are
+				// collected first and dropped afterwards.
+				List<string> emptied = new List<string>();
+				foreach (KeyValuePair<string, CmdRecords> pair in this.table)
+				{
+					count += pair.Value.RemoveUnusedSince(utcLimit);
+					if (pair.Value.IsEmpty)
+						emptied.Add(pair.Key);
+				}
+
+				foreach (string key in emptied)
+					this.table.Remove(key);
+			}
+
+			return count;
 		}
 
 		#endregion
@@ -212,6 +243,16 @@
 				this.LastUsed = lastUsed;
 			}
 
+			public bool IsUsedBefore(DateTime utcLimit)
+			{
+				// DateTime comparison ignores Kind, so a local value is converted first; any other
+				// value is taken as UTC.
+				DateTime lastUsed = this.LastUsed;
+				if (lastUsed.Kind == DateTimeKind.Local)
+					lastUsed = lastUsed.ToUniversalTime();
+				return lastUsed < utcLimit;
+			}
+
 			public CmdRecordXml ToXml(string key)
 			{
 				return new CmdRecordXml()
@@ -231,6 +272,11 @@
 		class CmdRecords
 		{
 			readonly List<CmdRecord> items = new List<CmdRecord>();
+
+			public bool IsEmpty
+			{
+				get { return this.items.Count == 0; }
+			}
 
 			public void Add(CmdRecordXml value)
 			{
@@ -263,6 +309,12 @@
 				return false;
 			}
 
+			public int RemoveUnusedSince(DateTime utcLimit)
+			{
+				// The remaining records keep their order, which Search relies on.
+				return this.items.RemoveAll(i => i.IsUsedBefore(utcLimit));
+			}
+
 			public FinderResultXml[] GetResults()
 			{
 				// Copies into a fresh array in insertion order, oldest first, so the caller may
